The wrapper is given the virtual watch's identifier when the library is initialised, passes it to native and forgets it. Shared code that later holds only a watch identifier cannot ask the wrapper whether it means the virtual watch, so each place must carry its own copy. Let callers read that identifier back and check any identifier against it. What native receives must stay unchanged.

LibraryInitialize takes seven observers and a virtualWatchIdentifier string and forwards all eight to native in one call. Nothing in the wrapper holds on to the string, so once that call returns the singleton cannot say which identifier belongs to the virtual watch. That matters because identifiers are how shared code refers to watches afterwards: callers pass args.Watch.Identifier to SendIntervalTimerData and SendStopWatchData, for example. Anyone wanting to treat the virtual watch differently has to keep the value elsewhere and hope it matches what native was given.

The wrapper is the natural owner, since it is the one point the value passes through and there is a single Instance for everyone. I keep the string in a property that outsiders can read but not set, and add a small check next to LibraryInitialize that compares a given identifier with it. Asking native instead would probably mean a new member on IQXVQ6 and work in every platform implementation, which is a lot for a string the shared side already supplies. Offering only the property would also work, but then each caller would write its own comparison and deal with the uninitialised case separately.

That uninitialised case is the one to get right. Before LibraryInitialize runs the property is null, and a bare equality test would report a null identifier as the virtual watch. The check therefore answers false whenever the stored value is null or empty, whatever is passed in. The comparison is ordinal, because these are opaque identifiers and neither culture nor letter case should make two different ones equal. I store the value before calling native, so that a relayed event raised during initialisation can already be checked. The cost is that the value remains if native throws, which seems acceptable because it is still the identifier the application chose. A second initialisation simply replaces the first value.

Take an initialisation with "virtual-01". Today native receives "virtual-01" and the wrapper retains nothing. With the new code native receives the same string in the same position, the property reads "virtual-01", the check gives true for "virtual-01" and false for "virtual-02" or "VIRTUAL-01". Before any initialisation, the property is null and the check gives false for both "virtual-01" and null.

The signature of LibraryInitialize does not change, so existing calls compile as they are. Its summary and the overview at the top of the class should mention that the identifier is now kept, because the overview otherwise describes outgoing members as plain pass-throughs. A test with a fake IQXVQ6 registered should pin down the false answer before initialisation, the match and mismatch afterwards, the unchanged argument reaching native, and a check made from an event the fake raises inside its own LibraryInitialize.

@@ -5,7 +5,8 @@
  * Instance is first used. Outgoing members are plain pass-throughs: Send methods push data down,
  * Show methods return platform screens typed as object, and On methods hand managed answers back
  * to native. GetStepTrackerDateData, GetStopWatchData and GetIntervalTimer return nothing, so any
- * data they load can only come back through the relayed events.
+ * data they load can only come back through the relayed events. LibraryInitialize also keeps the
+ * virtual watch identifier it forwards, so shared code can recognise that watch later.
  */
 using GallaVio.DorraVan.Native;
 using System;
@@ -31,6 +32,12 @@
         public static QXVQ6 Instance { get; } = new QXVQ6();
 
         /// <summary>
+        /// The virtual watch identifier most recently passed to LibraryInitialize, or null while
+        /// the library has not been initialized.
+        /// </summary>
+        public string VirtualWatchIdentifier { get; private set; }
+
+        /// <summary>
         /// In these request events, each args object pairs the data to act on with a
         /// WatchIdentifier string.
         /// </summary>
@@ -135,11 +142,27 @@
         /// <summary>
         /// Hands one observer per feature plus an identifier string to native in a single call. It
         /// attaches no handlers because the constructor already did, unlike
-        /// QXGV1.LibraryInitialize.
+        /// QXGV1.LibraryInitialize. The identifier stays readable as VirtualWatchIdentifier.
         /// </summary>
         public void LibraryInitialize(EXTGSquadWatchIFObserver watchObserver, EXTGSquadIntervalTimerObserver intervalTimerObserver, EXTGSquadStopWatchObserver stopWatchObserver, EXTGSquadSettingObserver settingObserver, EXTGSquadWatchStatusObserver watchStatusObserver, EXTGSquadWatchConnectionObserver watchConnectionObserver, EXTGSquadChinaAreaObserver chinaAreaObserver, string virtualWatchIdentifier)
         {
+            // Stored before the native call, so handlers of events raised during initialization
+            // can already use IsVirtualWatch.
+            VirtualWatchIdentifier = virtualWatchIdentifier;
             mQXVQ6.LibraryInitialize(watchObserver, intervalTimerObserver, stopWatchObserver, settingObserver, watchStatusObserver, watchConnectionObserver, chinaAreaObserver, virtualWatchIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier is the one given to LibraryInitialize for the virtual watch.
+        /// </summary>
+        /// <param name="watchIdentifier"></param>
+        /// <returns></returns>
+        public bool IsVirtualWatch(string watchIdentifier)
+        {
+            // Without a stored identifier no watch counts as virtual, so null or empty on both
+            // sides is not a match.
+            return !string.IsNullOrEmpty(VirtualWatchIdentifier)
+                && string.Equals(watchIdentifier, VirtualWatchIdentifier, StringComparison.Ordinal);
         }
 
         /// <summary>
